The location device control gives no sign when its device is replaced. Anything that shows or listens to the device, such as a derived settings page or the host form, has to be told separately or it keeps working with the old one. We want code to be able to react to a swap made through LocationDevice at two moments: just before, while the outgoing device can still be reached to detach from it, and just after, when the new one is in place. Assigning the device already held should announce nothing. Existing assignments must keep working as they do today.

LocationDevice is a thin typed view over NetworkDevice. Its getter returns NetworkDevice as ILocationDevice, and its setter does nothing but store the value in NetworkDevice. After the setter returns, the control holds another device and nobody has been told. The class exists to tie a user interface to a location device, so the moment that tie changes is the most interesting thing that happens to it, and it passes in silence.

The need is concrete for anything layered on top. LocationDeviceUserControlProperties derives from this class, and a page like that probably fills its fields from the device it is given. With the present setter, such a page has no hook here for refreshing itself when the device changes. A host form is in the same position: it must remember to update its own state at every spot where it assigns the property.

One notification after the fact is not quite enough. By then the getter already returns the new device, so a listener that had subscribed to something on the old device can no longer reach it through the control and must have kept its own copy. I therefore want a pair: LocationDeviceChanging, raised while the property still returns the outgoing device, and LocationDeviceChanged, raised once the incoming one is stored. Detaching belongs in the first and attaching or refreshing in the second.

I considered a single event whose arguments carry the previous and the current device. It would serve detaching as well, but it needs its own argument type and delegate. Windows Forms data binding looks for an event called after the property with Changed appended and expects the plain EventHandler type. Keeping EventHandler means the second event also lets a binding that reads LocationDevice from this control notice a swap. With the pair, the sender's own property supplies the device at each stage, so the arguments can stay empty.

Each event gets a protected virtual raising method, OnLocationDeviceChanging and OnLocationDeviceChanged, which is the usual shape for a control. A derived page can override these instead of subscribing to itself, and it decides whether its own work runs before or after outside listeners by where it calls the base method. Both methods copy the delegate to a local before testing it for null, so a control with no subscribers simply does nothing extra.

The setter decides once, up front, whether this is a real change, by comparing the reference that LocationDevice returns now with the incoming value. I use ReferenceEquals because the question is whether the control is tied to another object; two distinct devices that happen to compare as equal still need separate subscriptions. The answer is held in a local, since asking again after the assignment would always find the values matching.

Take a control holding device A that is assigned device B. Under the present lines NetworkDevice becomes B and that is all. Under the new ones the comparison finds a difference, LocationDeviceChanging fires while LocationDevice still returns A, NetworkDevice becomes B, and LocationDeviceChanged fires with LocationDevice returning B. If the same control is assigned A again instead, NetworkDevice is still set to A, exactly as before, and neither event fires.

I keep that assignment outside the condition on purpose. The setter of NetworkDevice belongs to the base class and may do work of its own even for a repeated value, so skipping it could alter behaviour that a caller relies on. There is a second reason. If NetworkDevice holds some device N that is not a location device, the getter returns null because of the as cast. Assigning null to LocationDevice then looks like no change from the location side, yet today it clears N, and it must go on clearing it. With the assignment unconditional, N is cleared and no event fires, which is right because LocationDevice was null before and is null afterwards.

The other null cases follow the same rule. Going from no device to A raises both events, with null seen in the first and A in the second. Going from A to null raises both the other way round, so listeners have to accept a null device in either handler. Moving from N to A counts as a change from null to A, which is also what a listener interested only in location devices would expect.

There is one limit I accept and state in the property's documentation: a device assigned directly through NetworkDevice raises neither event. Catching that path would mean hooking into the base class, and whether its property can be overridden still has to be checked. Since LocationDevice is the typed entry point of this control, announcing swaps made there covers the intended use, and saying so plainly is better than letting someone assume wider coverage.

Exceptions need a thought as well. If a handler of the first event throws, the exception leaves the setter before NetworkDevice is touched, so the old device stays. If the base assignment throws, the second event does not fire, and nobody is told of a swap that did not complete. The first event is not a veto, though, and I do not document it as one. Both events run on whatever thread assigns the property, so callers should keep assigning on the user interface thread, as is normal for controls.

A test should subscribe to both events, record what LocationDevice returns inside each, and assign A and then B, expecting null then A for the first swap and A then B for the second, in that order. It should also pin down that repeating B raises nothing, that null after B raises both, and that clearing a device which is not a location device empties NetworkDevice without any event. A small derived class overriding the two raising methods would confirm that a page can hook in without subscribing.

@@ -9,7 +9,8 @@
 namespace CommonLibrary.UserControls
 {
     /// <summary>
-    /// Provide a user control that supports a location device
+    /// Provide a user control that supports a location device and announces
+    /// when that device is replaced
     /// </summary>
     [ComVisible(false)]
     public class LocationDeviceUserControl : NetworkDeviceUserControl, ILocationDeviceUserControl
@@ -35,6 +36,46 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raise the LocationDeviceChanging event. The LocationDevice property
+        /// still returns the outgoing device at this point.
+        /// </summary>
+        /// <param name="e">
+        /// The event data
+        /// </param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        protected virtual void OnLocationDeviceChanging(EventArgs e)
+        {
+            EventHandler handler = LocationDeviceChanging;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raise the LocationDeviceChanged event. The LocationDevice property
+        /// already returns the incoming device at this point.
+        /// </summary>
+        /// <param name="e">
+        /// The event data
+        /// </param>
+        /// <returns>
+        /// Nothing
+        /// </returns>
+        protected virtual void OnLocationDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = LocationDeviceChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
 
@@ -85,6 +126,24 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised just before the LocationDevice property takes a different device.
+        /// Use it to detach from the outgoing device, which may be null.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs just before the location device is replaced.")]
+        public event EventHandler LocationDeviceChanging;
+
+        /// <summary>
+        /// Raised just after the LocationDevice property has taken a different device.
+        /// Use it to attach to the incoming device, which may be null.
+        /// </summary>
+        [Category("Property Changed"),
+        Description("Occurs just after the location device has been replaced.")]
+        public event EventHandler LocationDeviceChanged;
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Container of the location device UI items
@@ -94,7 +153,10 @@
 
         #region Public Properties
         /// <summary>
-        /// Get or set the Location device that supports this UI
+        /// Get or set the Location device that supports this UI.
+        /// Setting a different device raises LocationDeviceChanging before the
+        /// swap and LocationDeviceChanged after it. A device assigned directly
+        /// through NetworkDevice raises neither event.
         /// </summary>
         /// <value>
         /// Nothing
@@ -113,7 +175,20 @@
             }
             set
             {
+                bool isDifferentDevice = !ReferenceEquals(LocationDevice, value);
+
+                if (isDifferentDevice)
+                {
+                    OnLocationDeviceChanging(EventArgs.Empty);
+                }
+
+                // Always assign: NetworkDevice may hold a device that is not a location device
                 NetworkDevice = value;
+
+                if (isDifferentDevice)
+                {
+                    OnLocationDeviceChanged(EventArgs.Empty);
+                }
             }
         }
         #endregion
